A mandate record carries the start and end of its validity only as text, so nobody can ask it whether the mandate is valid on a given day. Anyone who needs that has to interpret the dates alone. The record should answer the question itself, count both boundary days, treat a blank end as open-ended, and say so when the dates allow no answer. Stored values must stay as they are.

The record is a plain carrier: twelve string values, each returned exactly as it was set, each null at first, with no format check anywhere. That suits transport, but the validity period is the one part of a mandate that invites a question, and text cannot answer it. With a start of "01.03.2021" and an end of "28.02.2022", a caller gets two strings back. Comparing them as text with "30.06.2021" goes wrong, because "30" sorts after "28" and the mandate looks expired in the middle of its term.

I want the answer on the record, next to the two values it depends on, and I want the strings left alone. Turning the bounds into DateTime properties would break whoever assigns text today, and checking the format in the setters would reject values that are accepted now. So the parsing happens only when the question is asked. I make it a method, Mandat_gültig_am, and not a property: the export form creates these records and collects them in a List<GruenerMAN>, and if the list is written out or bound by its public properties, which I would still have to check, a thirteenth property could turn up as an extra column.

The result is a bool? because there are three honest answers. A missing or unreadable start gives null, so a freshly created record does not claim to be valid. A blank end means open-ended, which leaves only the start to compare. An end that is filled in but unreadable, such as "00.00.0000", also gives null, since reading it as open-ended would hide bad data. Null therefore means the dates do not settle the matter, and a caller has to decide what to do with it.

For parsing I use TryParseExact with a short list of formats: day.month.year, the same with a time, and year-month-day. The lenient TryParse would depend on the culture of the machine unless I fixed one, and it can fill in missing parts, so "31.12" could quietly become a date in the current year. Which spellings the data really contains is my inference from the German field names; another one would produce null and not a wrong answer. Only the date part is compared, so a time of day on either side cannot cut off the last day.

With the example bounds, 30.06.2021 now gives true, 28.02.2022 at 14:00 gives true, and 01.03.2022 gives false. A test should pin down both boundary days, the day before the start and the day after the end, a blank end, a new record, and an unreadable end, and also that the stored strings read back unchanged after the call. The header comment remains right about the fields, but it needs a sentence saying that two of them are now read as dates on request.

@@ -1,7 +1,11 @@
 /*
  * Holds one record of twelve string values behind plain get/set properties that store and return
  * each value unchanged, so every value starts as null and no field checks its format.
+ * Only Mandat_gültig_am reads two of the values as dates, and only at the moment it is called.
  */
+using System;
+using System.Globalization;
+
 namespace MITETOR.classes
 {
     public class GruenerMAN
@@ -105,5 +109,38 @@
         /// </summary>
         public string ID { get => iD; set => iD = value; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the mandate is valid on the given day, both boundary days included.
+        /// A blank end means open-ended. Returns null if the start is missing or if a bound
+        /// cannot be read as a date.
+        /// </summary>
+        public bool? Mandat_gültig_am(DateTime stichtag)
+        {
+            string[] formate = { "d.M.yyyy", "d.M.yyyy H:mm:ss", "yyyy-MM-dd" };
+
+            if (!DateTime.TryParseExact(mandat_Gültig_Seit, formate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime von))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(mandat_Gültig_Bis))
+            {
+                return stichtag.Date >= von.Date;
+            }
+
+            if (!DateTime.TryParseExact(mandat_Gültig_Bis, formate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime bis))
+            {
+                return null;
+            }
+
+            return stichtag.Date >= von.Date && stichtag.Date <= bis.Date;
+        }
+
+        #endregion
     }
 }
